A barrier responds to a magic ward only when the active ward is directly underneath it. In a stack of barriers, the upper ones show no turn-off hint, and sneak + right-click on them does nothing. Every barrier also keeps emitting ward particles and keeps its bright selection colour when no active ward is beneath it, so players cannot tell a live barrier from a dead one.

Barriers stacked on an active ward, up to a sensible height, should all offer the hint and the action. Barriers without an active ward below should stop emitting particles and be outlined in grey.

The barrier has one relationship that matters, the one with its ward, and the present code expresses it as a single step down. GetPlacedBlockInteractionHelp, RunWorldInteraction and OnBlockInteractStart each call DownCopy once, read the block there and test whether its code path contains "utilityblockmagicward-active". The particle and selection colour overrides do not consult the ward at all.

This gives two visible problems. A barrier resting on another barrier never reaches the ward, because the block it inspects is just the next barrier. And a barrier that has lost its ward still looks live, because ShouldReceiveClientParticleTicks always returns true and GetSelectionColor always returns the same value.

Both come from the same gap: nothing in the class answers the question "which active ward, if any, powers this barrier?". I want one private lookup, FindActiveWard, that answers it, with the hint, the action, the particles and the colour all relying on the answer. If each method grew its own downward loop, the hint could easily start to disagree with the action.

The lookup starts at the barrier's position and steps down one block at a time. If the block has the active ward code, it returns that position. If the block is neither a ward nor a BlockBarrierRM, it returns null. Only another barrier lets the walk continue, so stone, air or a switched-off ward breaks the column. A ward at the bottom of a shaft therefore cannot power a barrier floating above a gap.

Take a ward at y = 100 with barriers at 101, 102 and 103. Looking at the barrier at 103, the present code reads the block at 102, finds a barrier whose code probably does not contain the ward text, and falls through to the base help. A sneak + right-click there changes nothing, yet still returns true. With the lookup, the walk reads 102, then 101, then 100, and returns the position at y = 100. The hint appears and the action sets that ward to "off". The barrier at 101 still finds the ward on the first step, exactly as it does now.

The walk needs a limit, since nothing in this class restricts how high barriers can be stacked. I choose sixteen blocks, held in a named constant. With the ward at y = 100, a barrier at 116 reaches it on the sixteenth step, while one at 117 stops after reading 101 and counts as unpowered. That keeps the cost small and predictable, which matters because the particle check can run for many barriers. A block attribute could make the limit configurable, but nothing here calls for different heights per block type.

Now take a single barrier at 101 whose ward at 100 has been switched off, assuming the off state swaps the block to a code without "-active", as the present check implies. Today ShouldReceiveClientParticleTicks returns true for that barrier, and the outline is still (0, 255, 230, 1). With the lookup, the first step finds a block that is neither an active ward nor a barrier, so the method returns false and the outline becomes (0.5, 0.5, 0.5, 1). A powered barrier keeps the existing colour values.

I put the particle decision in ShouldReceiveClientParticleTicks and not in OnAsyncClientParticleTick. The first method exists to say whether a block gets ticks, and declining there avoids scheduling work that would be thrown away. The tick itself can then keep spawning ward particles without another lookup. The client probably reassesses blocks periodically, so particles may continue for a moment after the ward goes off, and that is acceptable for a visual effect.

Threading shapes what the lookup returns. The particle path is asynchronous, and the eligibility check may also run away from the main thread, so I do not want it touching the ward's block entity. FindActiveWard reads only blocks and returns a BlockPos. The hint and the action then fetch BlockEntityUtilityMagicWardRM from that position themselves, as they already do. The walk also makes copies with DownCopy, so it never alters the position object it is handed.

That split leaves one small difference between the effects. If the ward block is present but its entity is missing, the barrier still emits particles and has the bright outline, while RunWorldInteraction returns an empty array and the click changes nothing. That matches the present rule that the hint and the action require the entity, and it should only happen briefly, for instance while a chunk is loading.

The interaction's return value stays as it is. OnBlockInteractStart returns true whether or not a ward is found, and the comment beside the method suggests this was reached while dealing with unwanted block placement. Letting unpowered barriers return false might bring that back, so I keep the interaction consumed. Only a sneaking player can switch the ward, as before.

I considered removing barriers whose ward has gone, and I leave that out. It would change the world, would need care on the server side, and could conflict with whatever already places or clears barriers. Greying the outline and stopping the particles tells the player what they need without deleting anything. What still has to be checked is how the ward lays out its barriers: if it ever places them beside itself and not above, those would now count as unpowered.

Several comments describe the old rule and would become false. The class header speaks of a fixed selection colour, particles on every client tick and a ward directly below. The summaries on the help, colour and particle methods make similar claims, so all of them have to describe the column. The signatures stay the same, including the protected RunWorldInteraction, so a subclass that calls it still compiles and still gets a non-null array.

Tests should pin down the lookup through its effects. A barrier directly on an active ward gives one hint, and so does the third barrier in a stack. A block of another kind in the middle cuts off everything above it. The sixteenth barrier above the ward is powered and the seventeenth is not. An unpowered barrier declines particle ticks and gets the grey outline, and isWindAffected is false in both cases. Finally, a sneak + right-click high in the stack should switch the ward at the bottom, while a click without sneaking should leave it alone.

@@ -1,8 +1,10 @@
 /*
- * A barrier block that drops nothing, uses a fixed selection colour and emits ward particles on
- * every client particle tick. When an active magic ward block sits directly below it, the
- * placed-block help shows a sneak + right-click hint, and that action sets the ward's block entity
- * to "off". Each block type owns its own ParticleSystemRM, set up in OnLoaded before any particle
+ * A barrier block that drops nothing. Barriers stacked on an active magic ward form one column, and
+ * the ward powers each of them up to MaxWardColumnHeight. A powered barrier emits ward particles,
+ * has a bright selection colour and shows a sneak + right-click hint in the placed-block help. That
+ * action sets the ward's block entity to "off". A barrier without an active ward under its column
+ * stays in the world, but emits no ward particles and is outlined in grey.
+ * Each block type owns its own ParticleSystemRM, set up in OnLoaded before any particle
  * tick uses it.
  */
 using Vintagestory.API.Client;
@@ -22,6 +24,16 @@
     /// </summary>
     public ICoreClientAPI capi;
     
+    /// <summary>
+    /// Part of the block code that marks a magic ward as switched on.
+    /// </summary>
+    private const string ActiveWardCode = "utilityblockmagicward-active";
+
+    /// <summary>
+    /// How many blocks above its ward a barrier can be and still be powered by it.
+    /// </summary>
+    private const int MaxWardColumnHeight = 16;
+
     private readonly ParticleSystemRM ParticleSystem = new();
 
     public static string NAME { get; } = "BlockBarrierRM";
@@ -44,14 +56,38 @@
     }
 
     /// <summary>
-    /// Only checks the block directly below the selected one; RunWorldInteraction repeats that
-    /// check and also requires the ward's block entity.
+    /// Walks down from a barrier through the barriers below it and returns the position of the
+    /// active ward they stand on. Returns null when any other block interrupts the column, or when
+    /// no ward is found within MaxWardColumnHeight blocks.
+    /// Only reads blocks, never block entities, so the particle checks can use it as well.
+    /// </summary>
+    private static BlockPos? FindActiveWard(IBlockAccessor blockAccessor, BlockPos barrierPos)
+    {
+        BlockPos pos = barrierPos;
+        for (int i = 0; i < MaxWardColumnHeight; i++)
+        {
+            // DownCopy leaves the caller's position untouched
+            pos = pos.DownCopy();
+            Block block = blockAccessor.GetBlock(pos);
+            if (block.Code.Path.Contains(ActiveWardCode))
+            {
+                return pos;
+            }
+            if (block is not BlockBarrierRM)
+            {
+                return null;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Only checks that an active ward powers the selected barrier; RunWorldInteraction repeats
+    /// that check and also requires the ward's block entity.
     /// </summary>
     public override WorldInteraction[]? GetPlacedBlockInteractionHelp(IWorldAccessor world, BlockSelection selection, IPlayer forPlayer)
     {
-        BlockPos pos = selection.Position.DownCopy();
-        Block block = world.BlockAccessor.GetBlock(pos);
-        if (block.Code.Path.Contains("utilityblockmagicward-active"))
+        if (FindActiveWard(world.BlockAccessor, selection.Position) is not null)
         {
             return RunWorldInteraction(world, selection);
         }
@@ -59,15 +95,14 @@
     }
 
     /// <summary>
-    /// Returns the single sneak + right-click hint only when the block below is an active magic
-    /// ward with a BlockEntityUtilityMagicWardRM. In every other case it returns an empty array,
-    /// never null.
+    /// Returns the single sneak + right-click hint only when the selected barrier is powered by an
+    /// active magic ward with a BlockEntityUtilityMagicWardRM. In every other case it returns an
+    /// empty array, never null.
     /// </summary>
     protected WorldInteraction[] RunWorldInteraction(IWorldAccessor world, BlockSelection selection)
     {
-        BlockPos pos = selection.Position.DownCopy();
-        Block block = world.BlockAccessor.GetBlock(pos);
-        if (block.Code.Path.Contains("utilityblockmagicward-active"))
+        BlockPos? pos = FindActiveWard(world.BlockAccessor, selection.Position);
+        if (pos is not null)
         {
             if (world.BlockAccessor.GetBlockEntity(pos) is BlockEntityUtilityMagicWardRM be)
             {
@@ -88,13 +123,12 @@
     // For some reason I still got regular block placement because I was using BlockSelection which does something in the inventory for some reason, got into a rabbit hole and eventually got to this while playing with how to get world interaction/block instance interaction to work. This did ultimately work
     public override bool OnBlockInteractStart(IWorldAccessor world, IPlayer byPlayer, BlockSelection blockSel)
     {
-        // Only a sneaking player can switch the ward. The block below must still be an active ward
+        // Only a sneaking player can switch the ward. The column must still stand on an active ward
         // with its block entity, or nothing changes.
         if (byPlayer.Entity.Controls.Sneak == true)
         {
-            BlockPos pos = blockSel.Position.DownCopy();
-            Block block = world.BlockAccessor.GetBlock(pos);
-            if (block.Code.Path.Contains("utilityblockmagicward-active"))
+            BlockPos? pos = FindActiveWard(world.BlockAccessor, blockSel.Position);
+            if (pos is not null)
             {
                 if (world.BlockAccessor.GetBlockEntity(pos) is BlockEntityUtilityMagicWardRM be)
                 {
@@ -127,10 +161,15 @@
     }
 
     /// <summary>
-    /// Returns the same colour for every position.
+    /// Returns the bright ward colour for a powered barrier and grey for one without an active
+    /// ward.
     /// </summary>
     public override Vec4f GetSelectionColor(ICoreClientAPI capi, BlockPos pos)
     {
+        if (FindActiveWard(capi.World.BlockAccessor, pos) is null)
+        {
+            return new(0.5f, 0.5f, 0.5f, 1.0f);
+        }
         return new(0f, 255f, 230f, 1.0f);
     }
 
@@ -140,18 +179,20 @@
     }
     
     /// <summary>
-    /// The base call runs only to assign the out parameter. The result is then overridden, so this
-    /// block always gets particle ticks and is never wind-affected.
+    /// The base call runs only to assign the out parameter. The result is then overridden, so a
+    /// barrier gets particle ticks exactly when an active ward powers it, and is never
+    /// wind-affected.
     /// </summary>
     public override bool ShouldReceiveClientParticleTicks(IWorldAccessor world, IPlayer player, BlockPos pos, out bool isWindAffected)
     {
         bool b = base.ShouldReceiveClientParticleTicks(world, player, pos, out isWindAffected);
         isWindAffected = false;
-        return true;
-    }
-    
-    /// <summary>
-    /// Ward particles spawn on every tick with no state check, then the base tick runs.
+        return FindActiveWard(world.BlockAccessor, pos) is not null;
+    }
+    
+    /// <summary>
+    /// Ward particles spawn on every tick, then the base tick runs. There is no state check here,
+    /// because ShouldReceiveClientParticleTicks already declines barriers without an active ward.
     /// </summary>
     public override void OnAsyncClientParticleTick(IAsyncParticleManager manager, BlockPos pos, float windAffectednessAtPos, float secondsTicking)
     {
